In the electricity parameter table, the combined price weighs the grid price and the self-generation price by two percentages that the user types separately. Changing one leaves the other as it was, so the shares can stop adding up to 100 and the combined price is silently wrong. Typing a share between 0 and 100 should bring the other to the remainder before prices are recomputed. Shares outside that range should leave the other alone.

The class summary gives the combined price as _DnetFee×_DnetFeeNum% + _EngineDfee×_EngineDFeeNum%. That is a weighted average only when the two percentages total 100. AfterEdit, however, treats every edit in the number column alike: it calls Compute and nothing else. Nothing there relates one share to the other, so after changing one the user has to remember to change its partner, and in the meantime the combined price rests on weights that do not add up.

Take a grid price of 0.8, a self-generation price of 1.5 and shares of 100 and 0. The user types 70 into _DnetFeeNum. Today _EngineDFeeNum stays 0 and the documented formula gives 0.56, lower than either price. With the partner brought to 30 first, it gives 0.56 + 0.45 = 1.01, which lies between the two as it should. Typing 120 is different: the remainder would be -20, which is no share at all, so I leave the partner untouched and the result is what it is today.

I want the balancing in AfterEdit, ahead of Compute, because only there do I know which of the two rows the user has just typed. Dividing by the sum of the shares inside the price calculation would also produce a proper average, but it would hide the inconsistency, leave odd percentages in the table and change the documented formula. Locking one share as a computed row would force the user always to work from the other side. Balancing from either row keeps both editable, and it leaves existing tables alone until someone edits a share.

A few cases need care. getRow returns -1 for a spell that is absent, so I ask for a non-negative row before comparing. If the partner row is missing, SetValue writes nothing. A cleared or unreadable share counts as 0 through Value, so the partner becomes 100. SetValue rounds to four decimals, so 33.33333 gives 66.6667, which is close enough for a percentage. Leaving the editor without altering the figure probably still raises AfterEdit, so a pair that did not add up would be balanced then too. PrjFParCal derives from this class and probably has no such share rows, in which case its edits pass straight through to its own Compute; that still has to be checked against its parameter list.

A test should type 70 into _DnetFeeNum and expect 30 in _EngineDFeeNum, then do the reverse from the other row, and check that the combined price uses both new shares. It should also pin the limits: 0 gives 100, 100 gives 0, and -5 or 120 leaves the partner as it was. Finally, an edit to another parameter such as _baseDFee must change neither share, even when the pair does not total 100.

@@ -15,6 +15,7 @@
 	/// 电网电价 _DnetFee = _baseDFee ÷ ((1-_HighpressLineLost%)×(1-_Change35KVLost%)) + _RepareFeeWithoutChanged,
 	/// 自发电价 _EngineDfee = _EngineTotalFee ÷ (_EngineSelfNumber×_K×(1-_FactoryUsedNum%)×(1-_ChangeLost%)) + _DfeeforCooling + _RepareFeeWithChanged,
 	/// 综合电价 _DFeeAll = _DnetFee×_DnetFeeNum% + _EngineDfee×_EngineDFeeNum%.
+	/// Typing one of the shares _DnetFeeNum and _EngineDFeeNum brings the other to the rest of 100.
 	/// The grid's UserData is the total box and UserData2 the by-hand check box of the page.
 	/// </summary>
 	public class PrjDParCal : PrjDataAccess
@@ -85,7 +86,11 @@
 		public override void AfterEdit(BaseGrid grid, RowColEventArgs e)
 		{
 			if (e.Col == grid.Cols.Fixed + PrjDParCalCols.ColFldEle_Num)
+			{
+				// The shares come first: the combined price is weighted by both.
+				BalanceShares(grid, e.Row);
 				Compute(grid);
+			}
 		}
 
 		public override void OnCellChanged(BaseGrid grid, int row, int col)
@@ -142,6 +147,35 @@
 		{
 			CheckBox byHand = grid.UserData2 as CheckBox;
 			return byHand != null && byHand.Checked;
+		}
+
+		/// <summary>
+		/// When the edited row is one of the two shares of the combined price, the other share
+		/// takes the rest of 100. A share outside 0 to 100 leaves the other one as it is.
+		/// </summary>
+		private void BalanceShares(BaseGrid grid, int editedRow)
+		{
+			if (editedRow < 0)
+				return;
+
+			string edited;
+			string other;
+			if (editedRow == getRow("_DnetFeeNum", grid))
+			{
+				edited = "_DnetFeeNum";
+				other = "_EngineDFeeNum";
+			}
+			else if (editedRow == getRow("_EngineDFeeNum", grid))
+			{
+				edited = "_EngineDFeeNum";
+				other = "_DnetFeeNum";
+			}
+			else
+				return;
+
+			double share = Value(grid, edited);
+			if (share >= 0 && share <= 100)
+				SetValue(grid, other, 100 - share);
 		}
 
 		/// <summary>
